The results-screen experience bar always plays its full animation: about two seconds for every level gained, with nothing the player can do to hurry it. Someone who gains several levels has to sit through each bar fill before the final level shows. A click or tap should skip straight to the finished state: the bar at its end point and the label showing the final level. A designer should be able to turn this skipping off, and other code, such as a "continue" button or a test, should be able to request the skip without faking input.

Today `Start` records where the bar begins and reads the stored experience and level. It sets the label to one above the stored level and counts how many thresholds in `avatar_level_exp_req` the experience passes, which gives `m_levels_gained`. It then works out `m_amount_to_move_bar`. `Update` lerps the bar from `m_progress_bar_start` toward `m_progress_bar_start + m_amount_to_move_bar`, with `m_counter` growing by half of `Time.deltaTime` each frame. Each time the bar reaches its end, the multi-level branch bumps the label, decrements `m_levels_gained` and restarts the bar. The single-level branch bumps the label once and disables the component. The no-level branch only disables it. Nothing in this flow reacts to the player, so the whole sequence always runs to the end.

The cost grows with the number of levels. Every fill, one per level gained or a single one when none is gained, waits for `m_counter` to reach 1, which takes two seconds. A big experience jump therefore locks the player in front of a bar they have already understood. The state the animation ends in is fully known once `Start` has finished, so nothing stops us from jumping to it.

That end state is simple to derive. The bar always finishes at `m_progress_bar_start + m_amount_to_move_bar`, whether zero, one or many levels are gained. The earlier resets to -3 in the multi-level branch only affect the middle of the run. The label goes up exactly once per level gained: once per pass through the multi-level branch while `m_levels_gained` is above 1, and once more in the single-level branch. So the final label value is `m_level_text_conf + m_levels_gained`, taken right after the counting loop in `Start`. I store that as `m_final_level_text` before `Update` starts changing either field, because by the time a skip arrives both fields may already have moved.

For the skip itself I add a private method. It writes the final label, zeroes `m_levels_gained`, sets `m_counter` to 1, places the bar at its end and sets `enabled = false`. This matches the bar position, label and enabled state that the last natural frame of every branch leaves behind. Disabling the component keeps the existing signal that the animation is over, so anything that checks `enabled` keeps working.

There are two ways to trigger the skip. The first is `Input.GetMouseButtonDown(0)`, checked at the top of `Update` and gated by a public `allow_skip` field that defaults to true. Using the mouse button covers taps as well, since Unity maps touches onto mouse input by default. The second is a public `skip_animation()` method. I considered having the public method finish the animation immediately. But it could be called before `Start` has run, when `m_amount_to_move_bar` and `m_final_level_text` are still zero, and it would then write a wrong label and bar position. Instead `skip_animation()` only sets a request flag, and `Update` honours it. Unity always runs `Start` before the first `Update`, so the finishing code always sees initialised fields. A request made after the animation has already finished does nothing, because `Update` no longer runs. That is harmless, since the state is already final.

I keep the three branches of `Update` as they are. The skip check sits before them and returns early, so when no skip happens the frame-by-frame behaviour is exactly what it is now. That includes the float equality test against the lerp end and the hard-coded -3 reset, which are separate concerns and not part of this feature.

Here is a worked example with stored level 4, experience 450, and thresholds of 200 at index 4, 300 at index 5 and 500 at index 6. The label starts as " 5". Since 450 > 200, `m_levels_gained` becomes 1. The loop then finds 450 > 300 and raises it to 2, and stops at 500. The amount to move is |200 − 450| = 250, halved to 125. Under the present code the player watches two fills of about two seconds each, and the label goes to " 6" and then " 7". With the change, `m_final_level_text` is 5 + 2 = 7, and a click at any point shows " 7" at once, with the bar at start + 125 and the component disabled.

Here is a second example with stored level 4, experience 150 and a threshold of 200. Nothing is gained, the label stays " 5" and the bar would move 25 units over two seconds. A skip puts the bar at start + 25 and leaves the label at " 5", because `m_final_level_text` equals `m_level_text_conf`. The label never goes above what the full animation would show.

Some edge cases. A click on the very frame the bar would have finished anyway produces the same result either way. A skip in the middle of the multi-level run overwrites any partial label increments with the final value, not adding to them. Setting `allow_skip` to false disables only the input path, while `skip_animation()` still works, because code that calls it explicitly means it. The header comment also has to mention the skip, since it currently describes the animation as always running until it turns itself off.

A test built like the existing reward tests should add the component to a bar with a `TextMesh` child, run `Start`, call `skip_animation()` and run one `Update`. It should then assert that the label reads the final level, that the bar's x equals the start plus the computed amount, and that the component is disabled. A second case should call `skip_animation()` before `Start` and confirm that the final state is still correct after the first `Update`.

@@ -2,7 +2,8 @@
  * Animates the results-screen experience bar. Start reads the stored experience and level and
  * counts how many level thresholds the experience passes. Update then lerps the bar toward a set
  * distance, raising the level label and restarting the bar for each extra level, and turns itself
- * off when done.
+ * off when done. A click or tap (when allow_skip is set) or a call to skip_animation jumps straight
+ * to the final bar position and level label.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	public GameObject text_level_counter;
 	public GameObject progress_bar_obj;
+	// Lets the player click or tap to jump to the end of the animation.
+	public bool allow_skip = true;
+	bool m_skip_requested;
+	int m_final_level_text;
 	int m_prior_exp;
 	int m_prior_level;
 	int m_cur_exp;
@@ -48,6 +53,9 @@
 			}
 		}
 
+		// The label rises once per level gained, so this is what it shows when the animation ends.
+		m_final_level_text = m_level_text_conf + m_levels_gained;
+
 		//assign the amount the bar should move
 		m_amount_to_move_bar = Mathf.Abs (game_manager.game_data_stored.avatar_level_exp_req [m_cur_lev] - m_cur_exp);
 		// A threshold of 200 with experience 150 gives a 50 gap, halved to 25 units.
@@ -57,6 +65,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//did the player or a caller ask to skip ahead?
+		if(m_skip_requested || (allow_skip && Input.GetMouseButtonDown(0))){
+			finish_animation();
+			return;
+		}
+
 		//do they need to level multiple times?
 		if(m_levels_gained>1){
 			// The counter grows by 0.5 per second, so the bar reaches its end after two seconds.
@@ -93,4 +107,20 @@
 		}
 	
 	}
+
+	// Asks the bar to jump to its final state on the next frame. Safe to call before Start has run.
+	public void skip_animation () {
+		m_skip_requested = true;
+	}
+
+	// Puts the bar and label where the full animation would leave them, then turns the bar off.
+	void finish_animation () {
+		m_skip_requested = false;
+		m_level_text_conf = m_final_level_text;
+		text_level_counter.GetComponent<TextMesh> ().text = " " + m_level_text_conf;
+		m_levels_gained = 0;
+		m_counter = 1;
+		progress_bar_obj.transform.position = new Vector3(m_progress_bar_start+m_amount_to_move_bar,progress_bar_obj.transform.position.y,0);
+		enabled = false;
+	}
 }
